The log tests check a single record's layout, but never how a record ends and what follows it. Nothing shows that a record without details is just its header line, or that hiding a secret on one line leaves the next line of the record intact.

The layout test writes one crash record with every kind of detail. It splits the file on newlines and compares the continuation lines, ending with the empty string left by the record's closing newline. The secrets test writes one warn record and looks for substrings in the whole text. Both tests stop after a single record.

Two things at record and line boundaries go unchecked. The first is how a record without details looks when it follows another record. It should be exactly one header line, with no stray blank line between it and the record before. The second is whether secret hiding stops at a line break. If the pattern behind "Bearer (hidden)" swallowed text up to the next newline and beyond, the next why line would silently vanish from the log. The secrets test today cannot catch this, because its Why is a single line.

I extend the two existing tests instead of writing new ones. The layout test already holds the parsed lines of the first record, so its length is a ready baseline. Today those lines are the header, six tagged lines and the trailing "", eight entries in all. After a detail-less log.Warn, the file should split into nine entries. The second-to-last is a header for shell, warn, shell, and the last is still "". I match that header loosely. I pin the timestamp start, the four-hex field and the source, level and place words, but not the column padding or the sentence text. Those are already pinned by the crash header, and the wording of UpdateCheckFailed is not this test's concern.

In the secrets test I log a second warn whose Why is "retry sent Bearer ghi.jkl\nthen gave up". The expected text is "  why   retry sent Bearer (hidden)\n  why   then gave up\n". This one substring checks that the token is hidden, that the first line ends where it should, and that the second line keeps its own tag. A separate DoesNotContain check makes sure "ghi.jkl" never reaches the file. No existing assertion changes.

@@ -28,6 +28,14 @@
         Assert.Equal(
             ["  why   first reason", "  why   second reason", "  with  code=3 forced=true", "  at    at Engine.Run()", "  tail  last line", "  kept  kept text", ""],
             lines[1..]);
+
+        // A record with no details is its header line alone, and it follows straight after the
+        // previous record with no blank line between them.
+        log.Warn(RecordPlace.Shell, ShellSentence.UpdateCheckFailed);
+        var more = Sandbox.Read(log).Split('\n');
+        Assert.Equal(lines.Length + 1, more.Length);
+        Assert.Matches(@"^\d{4}-\d\d-\d\dT\S+  [0-9a-f]{4}  shell\s+warn\s+shell\s+\S", more[^2]);
+        Assert.Equal("", more[^1]);
     }
 
     [Fact]
@@ -50,6 +58,16 @@
         Assert.DoesNotContain("abc.def", text);
         Assert.DoesNotContain("s3cr3t", text);
         Assert.DoesNotContain("two words", text);
+
+        // Hiding stops at the end of a line: the token on the first why line is hidden, and the
+        // second why line survives whole with its own tag.
+        log.Warn(RecordPlace.Shell, ShellSentence.UpdateCheckFailed, details: new RecordDetails
+        {
+            Why = "retry sent Bearer ghi.jkl\nthen gave up",
+        });
+        var again = Sandbox.Read(log);
+        Assert.Contains("  why   retry sent Bearer (hidden)\n  why   then gave up\n", again);
+        Assert.DoesNotContain("ghi.jkl", again);
     }
 
     [Fact]
